The three-stage margin slide in Storyboards.Move only places its two intermediate stops correctly when one end of the slide is zero. The stops are a fixed share of `from` when every side shrinks, or of `to` otherwise. So a slide between two non-zero margins can run past its target and come back, or start by moving the wrong way. When sides move in opposite directions, one side jumps almost all the way in the first leg. Every side should ease toward its own target for any pair of margins. The slides the app uses today must look the same.

Move builds a storyboard of three chained ThicknessAnimation legs on Margin. Each leg lasts 0.1 s. They begin at 0, 0.1 and 0.2 s, and each starts from the value where the previous one stopped. The legs end at overMargin, then backMargin, then `to`, so those two intermediate margins decide how the slide feels.

Today the two stops come from an if/else. If every side of `from` is greater than or equal to the matching side of `to`, the stops are 15% and 3% of `from`. Otherwise they are 85% and 97% of `to`. Both formulas measure the stops from zero, not from the other end of the slide. That is only right when the other end really is zero.

The existing comments give the two cases that work. From (0,400,0,0) to 0 gives stops (0,60,0,0) and (0,12,0,0), so Top goes 400, 60, 12, 0. From 0 to (0,400,0,0) gives (0,340,0,0) and (0,388,0,0), so Top goes 0, 340, 388, 400. In both, each leg covers less distance than the last, which reads as easing out. The slides the program makes match these: the remind panel slides from (0, height, 0, 0) to zero. The About, Setting and RemindAdd slides probably run the other way, from zero to some offset.

Take from (0,400,0,0) to (0,100,0,0) instead. Every side shrinks or stays equal, so the first branch runs and the stops are again (0,60,0,0) and (0,12,0,0). Top goes 400, 60, 12, 100: it passes the target by 88 and comes back in the last leg. In the other direction, from (0,390,0,0) to (0,400,0,0) lands in the else branch. The stops are 340 and 388, so Top first moves 50 away from the target and then turns round.

Mixed directions also go wrong. From (100,0,0,0) to (0,100,0,0), Top grows, so the whole move takes the else branch and the stops are (0,85,0,0) and (0,97,0,0). Top eases nicely. Left, however, goes 100, 0, 0, 0: it covers its whole distance in the first leg and then sits still. A single branch for all four sides cannot fit both directions at once.

The fix is to stop choosing a branch. Each side gets its stops on its own: 85% and then 97% of the way from that side's start to its target, that is from + (to − from) / 100 × percent. This formula reduces to the old ones exactly where they were right. When `to` is zero, 85% of the way from `from` is 15% of `from`, and 97% of the way is 3%. When `from` is zero, it is 85% and 97% of `to`.

I keep the file's own way of writing percentages, dividing by 100 and then multiplying by the whole number. For the common cases the values then come out the same as before. For from (0,400,0,0) to 0 the stops are 400 − 340 = 60 and 400 − 388 = 12. For from 0 to (0,400,0,0) they are 0 + 340 and 0 + 388. When `to` is zero and `from` is an arbitrary height, the new stop can differ from from/100×15 only in the last bit of the double, which is far below a pixel. When `from` is zero, adding zero changes nothing, so those stops are identical.

With the new lines, from (0,400,0,0) to (0,100,0,0) gives stops (0,145,0,0) and (0,109,0,0), so Top goes 400, 145, 109, 100 and never passes 100. From (0,390,0,0) to (0,400,0,0) gives 398.5 and 399.7, so Top only moves forward. From (100,0,0,0) to (0,100,0,0), Left goes 100, 15, 3, 0 while Top goes 0, 85, 97, 100, and both sides ease. A side that does not change keeps its value at every stop, because (to − from) is zero.

I considered keeping the if/else and adding more branches: one for a non-zero `to` when shrinking, one for a non-zero `from` when growing. That multiplies conditions and still forces all four sides to share one direction. The per-side interpolation removes the condition entirely and handles every combination. I put it in a small private static helper with a Thickness overload that applies a double overload to Left, Top, Right and Bottom. The public surface stays Move, Gradual and the two events. Constructor use, the arguments callers pass, the durations, the BeginTime chaining and when MoveOver fires all stay the same.

The comments have to follow the change. The example comments inside the old branches describe a branch that no longer exists, so I replace them with one comment that states the per-side rule. It keeps the two old examples, because they still hold, and adds the overshoot and mixed-direction examples with their new values. The file header and Move's summary should also say that the stops are measured from start to target on each side. The chaining comment gains one sentence: both stops lie between `from` and `to`, so no leg leaves that range.

I do not take on other inputs here. Non-finite margins are left as they are, and a `from` equal to `to` now keeps every side where it is. Equal margins now run 0.3 s of no movement and then raise MoveOver, which callers may rely on.

A test should pin the stops down through the helper's arithmetic. The zero-ended cases should still give (0,60,0,0)/(0,12,0,0) and (0,340,0,0)/(0,388,0,0). For (0,400,0,0) to (0,100,0,0), every stop should stay within [100, 400] and fall monotonically. For the mixed case, Left should step 100, 15, 3, 0 while Top steps 0, 85, 97, 100. An unchanged side should stay equal to its start at both stops.

@@ -1,6 +1,8 @@
 /*
  * Runs short animations on one ContentControl: a 0.15-second opacity fade, and a three-stage
- * margin slide that slows toward its target. Each call builds and starts a new Storyboard and
+ * margin slide that slows toward its target. The slide stops each side at 85% and then 97% of the
+ * way from that side's start to its target, whatever direction the side moves in, so no side
+ * overshoots its target or starts by moving away from it. Each call builds and starts a new Storyboard and
  * raises the instance's GradualOver or MoveOver event when that storyboard completes. Callers
  * subscribe on the same instance, usually right after starting the animation. The events belong to
  * the instance, not the call, so calling Move twice on one instance raises MoveOver twice.
@@ -68,6 +70,9 @@
 
         /// <summary>
         /// 移动
+        /// Slides Margin from <paramref name="from"/> to <paramref name="to"/> in three legs. Each side
+        /// is eased on its own, so sides that shrink, grow or stay put can be mixed in one move, and
+        /// neither end has to be zero.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -77,26 +82,16 @@
             Storyboard storyboard = new Storyboard();
 
             // overMargin is where the first leg ends and backMargin is where the second leg ends.
-            Thickness overMargin = new Thickness();
-            Thickness backMargin = new Thickness();
-
-            // If every side shrinks or stays equal, the stops are 15% and 3% of from. If any side
-            // grows, the whole move takes the else branch, where the stops are 85% and 97% of to.
-            if (from.Left >= to.Left && from.Top >= to.Top && from.Right >= to.Right && from.Bottom >= to.Bottom)
-            {
-                // Example: from (0,400,0,0) to 0 gives stops (0,60,0,0) and (0,12,0,0), so Top
-                // goes 400, 60, 12, 0.
-                overMargin = new Thickness(from.Left / 100 * 15, from.Top / 100 * 15, from.Right / 100 * 15, from.Bottom / 100 * 15);
-                backMargin = new Thickness(from.Left / 100 * 3, from.Top / 100 * 3, from.Right / 100 * 3, from.Bottom / 100 * 3);
-            }
-            else
-            {
-                // Example: from 0 to (0,400,0,0) gives stops (0,340,0,0) and (0,388,0,0), so Top
-                // goes 0, 340, 388, 400; each leg covers less distance in the same 0.1 s, which
-                // reads as easing out.
-                overMargin = new Thickness(to.Left / 100 * 85, to.Top / 100 * 85, to.Right / 100 * 85, to.Bottom / 100 * 85);
-                backMargin = new Thickness(to.Left / 100 * 97, to.Top / 100 * 97, to.Right / 100 * 97, to.Bottom / 100 * 97);
-            }
+            // Each side is placed on its own, 85% and then 97% of the way from its start to its
+            // target, so every side heads straight for to and covers less distance in each 0.1 s
+            // leg, which reads as easing out.
+            // Example: from (0,400,0,0) to 0 gives stops (0,60,0,0) and (0,12,0,0), so Top goes
+            // 400, 60, 12, 0; from 0 to (0,400,0,0) gives (0,340,0,0) and (0,388,0,0).
+            // Example: from (0,400,0,0) to (0,100,0,0) gives (0,145,0,0) and (0,109,0,0), so Top
+            // never passes 100; from (100,0,0,0) to (0,100,0,0) moves Left 100, 15, 3, 0 while
+            // Top goes 0, 85, 97, 100.
+            Thickness overMargin = StopBetween(from, to, 85);
+            Thickness backMargin = StopBetween(from, to, 97);
 
 
             //实例化ThicknessAnimation
@@ -173,7 +168,8 @@
             //添加到Storyboard
             storyboard.Children.Add(animation_Over);
             // The legs run one after another because their BeginTime values are chained at 0, 0.1
-            // and 0.2 seconds, and each leg starts from the previous leg's end value.
+            // and 0.2 seconds, and each leg starts from the previous leg's end value. Both stops lie
+            // between from and to on every side, so no leg leaves that range.
             storyboard.Children.Add(animation_Over_Back);
             storyboard.Children.Add(animation_Back);
 
@@ -185,5 +181,30 @@
         }
             
         public event Action MoveOver;
+
+        /// <summary>
+        /// Returns the margin that lies the given percentage of the way from
+        /// <paramref name="from"/> to <paramref name="to"/>, worked out for each side separately.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="percent">0 gives from, 100 gives to.</param>
+        private static Thickness StopBetween(Thickness from, Thickness to, double percent)
+        {
+            return new Thickness(
+                StopBetween(from.Left, to.Left, percent),
+                StopBetween(from.Top, to.Top, percent),
+                StopBetween(from.Right, to.Right, percent),
+                StopBetween(from.Bottom, to.Bottom, percent));
+        }
+
+        /// <summary>
+        /// Returns the value that lies the given percentage of the way from one side value to
+        /// another. A side whose start and target are equal stays where it is.
+        /// </summary>
+        private static double StopBetween(double from, double to, double percent)
+        {
+            return from + (to - from) / 100 * percent;
+        }
     }
 }
